The undo and redo cases mostly look at where a walk through the history ends, not at what the models show on the way. The case for the 16-step limit ends at yaw 90 whether its undos work or do nothing at all, and no case mixes steps on two different models. I want these cases to notice an undo that has no effect, a redo that lands somewhere other than where the undo left from, and a step that touches the wrong model. Every existing check has to stay. Only the tests change.

The weakest spot is the case that turns a model 17 times. Each "XuanZhuan" turns it by a quarter, so the full run is 1530 degrees, which is four whole turns and 90. The case then undoes 17 times and expects yaw 90, because the first rotation has fallen out of the history. Start and finish of that walk read the same number, so the final check cannot tell a working undo from one that does nothing.

The other direction is covered there. If the history wrongly kept all 17 rotations, 17 undos would bring the yaw to 0 and the check would fail. So the present check guards the limit from one side only, and I want to keep it exactly as it is and put something in front of it that proves the sixteen kept entries each do their work.

The delete and copy cases have a milder form of the same gap. After the redo, the delete case compares only which of the two models is active, and the copy case checks only that the copy is shown again. Neither looks at position, yaw or scale, and neither goes round a second time. A redo that showed the right object in a wrong place would pass both.

What they all need is one kind of check: undo some steps one at a time, remember what the models look like at each stop, then redo and compare each stop with the remembered one. I write that once as a helper, Retrace, which takes the number of steps and the models to watch. Spelling out expected values at every stop in every case would be longer and, for sixteen rotations, mostly noise.

The comparison between undo and redo has a trap of its own. If both did nothing, every stop would equal every other and the walk would pass happily. Retrace therefore also demands that each undo changes at least one of the watched models. That is the part that closes the hole in the 17-turn case: with an idle undo, the yaw stays 90 after the first one and the walk fails right there, naming undo 1.

With a working undo the same walk goes 90, 0, 270, 180 and so on, sixteen stops back to 90, and then forward again through the same values. Neighbouring stops always differ by a quarter turn, so the demand for a change holds throughout. Afterwards the history stands at its end again, which means the 17 undos that follow start from the same point as they do today and their check keeps its meaning.

A stop holds what a tool step can change on a model here: whether it is shown, its position, its scale and its yaw. Position and scale are compared within 1e-4, since restored values may pass through float arithmetic. The yaw already comes rounded to whole degrees from the existing Yaw helper, so I can compare it exactly, apart from one wrinkle.

That wrinkle is the full turn. An angle a hair under 360 rounds to 360, while the same heading reached by another route may read as 0. The 17 turns pass through that heading several times. I compare the difference of the two yaws modulo 360, so 360 and 0 count as the same heading while 0 and 90 still differ. Plain equality would make the longest walk depend on float luck.

I considered giving Undo and Redo a repeat count instead. That would shorten loops but leave the real problem in place, because a counted undo still reports nothing about the stops between. I also considered changing the 17 rotations to a number that does not come back to 90. That would make the final check sharper, but it would alter an existing case and still say nothing about redo over the full depth.

The second gap is a history that belongs to more than one model. I want a case with two models and four steps: turn the first, mirror the second, delete the first, turn the second. At the end the first is hidden at yaw 90 with scale z 1, and the second is shown at yaw 90 with scale z -1. If a step acted on whatever model is selected at the moment instead of its own, this order would expose it, because the second model is the one selected last.

Retrace alone does not suffice for that case. It proves that redo mirrors undo, but a pair of commands that both hit the wrong model could still be consistent with each other. So the case states absolute values too. Two undos back, the first model is shown again at yaw 90 and the second is at yaw 0 but still mirrored. Two more undos back, both are shown at yaw 0 with scale z 1.

From the middle of that history the case also walks the two earlier steps back and forth on their own, before going on to the start. That pins down that a walk need not begin at the newest step. Four redos then have to bring back the end state, again checked by value and not only by comparison, so that a mistake in the helper cannot hide a mistake in the history.

In the copy case I turn the dropped copy once and then walk two steps with both models watched. The first undo must bring the copy's yaw back and the second must hide it, while any change of the original that redo fails to restore is caught as well. In the delete case one step is enough for all three kinds, since each of them records a single step, and the first model changes its shown state every time.

I leave the catalogue count out of what a stop holds. The cases state it after undo, but what it should be after a redo is not settled by the delete or copy checks, and that deserves its own look. The walks also assume that redo restores position along with visibility, which is probably so and is exactly what they are meant to verify. The header comment describes the helpers, so it needs a sentence on the new one.

@@ -2,7 +2,8 @@
  * Runs the model tools on copies of catalogue item 1001 and checks the scene objects, counters and
  * undo history they change. Place downloads and drops a model. Act selects it through
  * OverrideModelToolPlaneController and calls CommonFun with a tool name. Undo and Redo step
- * CollectCommandManager, and each of these helpers lets one frame pass afterwards. Selection,
+ * CollectCommandManager, and each of these helpers lets one frame pass afterwards. Retrace walks
+ * the last steps back and forth and checks the models at every stop on the way. Selection,
  * history, counters and loaded models all live in static fields, so the constructor, which xUnit
  * runs before every test, resets each of them.
  */
@@ -74,6 +75,63 @@
     /// error.
     /// </summary>
     static float Yaw(GameObject model) => Mathf.Round(model.transform.eulerAngles.y);
+
+    /// <summary>
+    /// What a tool step can change on a model: whether it is shown, its position, scale and yaw.
+    /// </summary>
+    struct Look
+    {
+        public bool Shown;
+        public Vector3 Position, Scale;
+        public float Yaw;
+
+        // Yaws are whole degrees, and the same heading may read as 0 or as 360.
+        public bool Matches(Look other) =>
+            Shown == other.Shown
+            && Vector3.Distance(Position, other.Position) < 1e-4f
+            && Vector3.Distance(Scale, other.Scale) < 1e-4f
+            && (Yaw - other.Yaw) % 360 == 0;
+
+        public override string ToString() => $"shown {Shown}, position {Position}, scale {Scale}, yaw {Yaw}";
+    }
+
+    static Look[] Looks(GameObject[] models) => Array.ConvertAll(models, model => new Look
+    {
+        Shown = model.activeSelf,
+        Position = model.transform.position,
+        Scale = model.transform.localScale,
+        Yaw = Yaw(model)
+    });
+
+    static bool Same(Look[] x, Look[] y)
+    {
+        for (int i = 0; i < x.Length; i++)
+            if (!x[i].Matches(y[i]))
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes the given number of steps one at a time and redoes them. Each undo must change at
+    /// least one of the models, and each redo must bring back what they showed before that undo.
+    /// The history ends where it started.
+    /// </summary>
+    static void Retrace(int steps, params GameObject[] models)
+    {
+        var stops = new List<Look[]> { Looks(models) };
+        for (int i = 1; i <= steps; i++)
+        {
+            Undo();
+            stops.Add(Looks(models));
+            Assert.False(Same(stops[i - 1], stops[i]), $"undo {i} changed nothing: {string.Join("; ", stops[i])}");
+        }
+        for (int i = steps; i > 0; i--)
+        {
+            Redo();
+            Look[] now = Looks(models);
+            Assert.True(Same(stops[i - 1], now), $"redo of undo {i}: {string.Join("; ", stops[i - 1])} != {string.Join("; ", now)}");
+        }
+    }
 
     [Fact]
     public void MaterialModeCombinesTheMeshesAndShowsOnlyTheModel()
@@ -159,6 +217,11 @@
         Assert.Equal(1, BuildAsset.countDic["1001"]);
         Redo();
         Assert.True(copy.activeSelf);
+
+        // A turn of the copy is a second step on top of the copying.
+        Act(copy, "XuanZhuan");
+        Assert.Equal((90f, 2), (Yaw(copy), Steps));
+        Retrace(2, model, copy);
     }
 
     [Fact]
@@ -202,6 +265,40 @@
         Redo();
         Redo();
         Assert.Equal((new Vector3(1, 1, -1), 90f), (model.transform.localScale, Yaw(model)));
+    }
+
+    [Fact]
+    public void StepsOnTwoModelsEachChangeOnlyTheirOwn()
+    {
+        void Shows(GameObject model, bool shown, float yaw, float z) =>
+            Assert.Equal((shown, yaw, new Vector3(1, 1, z)), (model.activeSelf, Yaw(model), model.transform.localScale));
+
+        GameObject a = Place(300), b = Place(500);
+        Act(a, "XuanZhuan");
+        Act(b, "FanZhuan");
+        Act(a, "Del");
+        Act(b, "XuanZhuan");
+        Assert.Equal(4, Steps);
+        Shows(a, false, 90, 1);
+        Shows(b, true, 90, -1);
+        Retrace(4, a, b);
+
+        // Two steps back, a is shown again but still turned, and b is still mirrored.
+        Undo();
+        Undo();
+        Shows(a, true, 90, 1);
+        Shows(b, true, 0, -1);
+        // The two earlier steps also walk back and forth from the middle of the history.
+        Retrace(2, a, b);
+        Undo();
+        Undo();
+        Shows(a, true, 0, 1);
+        Shows(b, true, 0, 1);
+
+        for (int i = 0; i < 4; i++)
+            Redo();
+        Shows(a, false, 90, 1);
+        Shows(b, true, 90, -1);
     }
 
     [Theory]
@@ -230,6 +327,8 @@
         Assert.Equal((true, true, 2), (a.activeSelf, b.activeSelf, BuildAsset.countDic["1001"]));
         Redo();
         Assert.Equal((false, !both), (a.activeSelf, b.activeSelf));
+        // A second round also keeps position, yaw and scale.
+        Retrace(1, a, b);
     }
 
     [Fact]
@@ -346,6 +445,9 @@
         for (int i = 0; i < 17; i++)
             Act(model, "XuanZhuan");
         Assert.Equal((16, 16), (Steps, Clean.FunitureCommandList.Count));
+        // 17 quarter turns end at yaw 90 as well, so the last check alone would pass if undo did
+        // nothing. Retrace shows that each of the 16 entries turns the model.
+        Retrace(16, model);
         for (int i = 0; i < 17; i++)
             Undo();
         Assert.Equal(90, Yaw(model));
